Choosing between two sounds, and keeping a sound from restarting, are each written out inline in the sound manager. The two-way picks by bool or char each spell out their own ternary. Setting the music's mute from muteMusic appears in both Start and Update. The "play only if not already playing" check sits inside one method. Each copy has to be read and kept in step separately. The rules should live in one place each, so future sounds reuse them. Every public method and Inspector field must keep its name and play exactly the sound it plays today.

The manager already funnels every effect through one private method, PlaySound, which copies mute onto the source and starts it. Around that single funnel, though, the same small decisions are written out again and again. PlayButtonPress, PlayGearOpenClose and PlayOutOfTime each contain their own bool ternary that picks one of two fields. PlayDotChangeColor does the same with a char comparison against 'r'. PlayCircleCounting carries its own isPlaying guard. The line musicSound.mute = muteMusic appears verbatim in Start and in Update. None of these copies is wrong. Each is, however, a separate spot where the rule has to be re-read, and a new pair of sounds would invite a fifth hand-written ternary.

I plan to give each repeated rule one home. The first is a second PlaySound overload that takes a bool and two sources and hands the chosen one to the single-source PlaySound. The second is PlaySoundIfIdle, which starts a source only when it is not already playing. The third is ApplyMusicMute, which holds the one assignment both Start and Update need. The public methods then become plain calls that name their sources. The four two-way methods pass their condition straight in: forward, open, warning, and toColor == 'r'.

I considered turning the pairs into arrays, the way starAwardSounds already is, and indexing by the bool. That would change the Inspector fields, and the level setup code assigns buttonPressSound, buttonBackSound, gearOpenSound, dotChangeRedSound and the rest one by one by name. The fields have to stay as they are. An overload of PlaySound keeps them untouched and reads naturally next to the existing one. I also leave the public method names alone, including PlayUnlockLeveBundle, and the unused clock and score parameters of PlayCircleCounting, since callers probably rely on those signatures.

Behaviour must not move. PlayButtonPress(false) today evaluates forward ? buttonPressSound : buttonBackSound, gets buttonBackSound, and plays it with mute copied on. With the overload, pickFirst is false, so the call passes whenFalse, which is buttonBackSound, to the same single-source PlaySound. PlayDotChangeColor('b') and PlayDotChangeColor('x') both compare unequal to 'r' and play dotChangeBlueSound, exactly as the summary comment above that method promises. PlayDotChangeColor('r') plays dotChangeRedSound.

The circle counting case matters because it is called every frame while the score counts up. Today, if circleCountingSound.isPlaying is true, the call does nothing. Otherwise it goes through PlaySound, so mute is copied only when the sound actually starts. PlaySoundIfIdle does the identical check and the identical call, so a frame that finds the sound running still leaves it alone. A frame after it ends still restarts it.

The music path stays ordered as before. Start sets loop, then applies muteMusic before Play, so a game that starts with muteMusic already true still never lets the music be heard. The summary comment on Start keeps describing that correctly. Update applies the same assignment first each frame and then handles playingRepulseSound unchanged. External code that stops outOfTimeWarningSound directly, or reads the public flags, sees the same fields.

The header comment says each Play method hands its source to PlaySound and that Update makes the music mute follow muteMusic. I reword it to describe the two-source overload and ApplyMusicMute, and keep the sentence about playingRepulseSound. I give each new helper a short comment, so the mute-only-affects-later-sounds note still has one obvious place to point at.

A test should pin the mapping of every two-way method for both values of its argument, including a char other than 'r' or 'b' falling to the blue sound. It should check that repeated PlayCircleCounting calls while the source is playing never call Play again. It should also check that the music source is muted before it first plays when muteMusic starts true, and that toggling muteMusic is reflected after the next Update.

@@ -1,9 +1,10 @@
 /*
- * Holds one AudioSource per game sound and plays them on request: each public Play method picks
- * its source, some by a bool or a char, and hands it to PlaySound. PlaySound copies mute onto the
+ * Holds one AudioSource per game sound and plays them on request: each public Play method names
+ * its source, and the ones that choose between two by a bool or a char pass the choice with both
+ * sources to PlaySound. Every path ends in the single-source PlaySound, which copies mute onto the
  * source just before playing, so changing mute only affects sounds started afterwards. The music
- * starts looping in Start, and Update makes its mute follow muteMusic every frame. Update also
- * clears playingRepulseSound once the repulse source has stopped.
+ * starts looping in Start, and ApplyMusicMute, called there and in every Update, makes its mute
+ * follow muteMusic. Update also clears playingRepulseSound once the repulse source has stopped.
  */
 using UnityEngine;
 
@@ -62,25 +63,42 @@
 	/// </summary>
 	void Start () {
 		musicSound.loop = true;
-		musicSound.mute = muteMusic;
+		ApplyMusicMute();
 		musicSound.Play();
 	}
 
 	void Update () {
-		musicSound.mute = muteMusic;
+		ApplyMusicMute();
 		// The flag lasts only while dotRepulseSound plays: the first Update that finds that source
 		// idle sets it back to false.
 		if (playingRepulseSound && !dotRepulseSound.isPlaying)
 			playingRepulseSound = false;
 	}
 
+	// The music follows muteMusic; effects take mute through PlaySound instead.
+	void ApplyMusicMute() {
+		musicSound.mute = muteMusic;
+	}
+
+	// Every effect ends here: mute is copied onto the source just before it starts.
 	void PlaySound(AudioSource sound) {
 		sound.mute = mute;
 		sound.Play();
 	}
 
-	public void PlayButtonPress(bool forward) { PlaySound(forward ? buttonPressSound : buttonBackSound); }
-	public void PlayGearOpenClose(bool open) { PlaySound(open ? gearOpenSound : gearCloseSound); }
+	// Plays whenTrue if pickFirst is true, otherwise whenFalse.
+	void PlaySound(bool pickFirst, AudioSource whenTrue, AudioSource whenFalse) {
+		PlaySound(pickFirst ? whenTrue : whenFalse);
+	}
+
+	// Starts sound only when it is not already playing, so repeated calls do not restart it.
+	void PlaySoundIfIdle(AudioSource sound) {
+		if (!sound.isPlaying)
+			PlaySound(sound);
+	}
+
+	public void PlayButtonPress(bool forward) { PlaySound(forward, buttonPressSound, buttonBackSound); }
+	public void PlayGearOpenClose(bool open) { PlaySound(open, gearOpenSound, gearCloseSound); }
 	public void PlayLevelDotCircleFill() { PlaySound(uiLevelDotCircleFillSound); }
 	public void PlayLevelDotsOpen() { PlaySound(uiLevelDotsOpenSound); }
 	public void PlayLevelDotLocked() { PlaySound(uiLevelDotLockedSound); }
@@ -88,17 +106,14 @@
 	public void PlayUnlockColorPalette() { PlaySound(unlockColorPaletteSound); }
 
 	// Called every frame while the win page counts the score up; the sound runs until the count stops it.
-	public void PlayCircleCounting(float clock, float score) {
-		if (!circleCountingSound.isPlaying)
-			PlaySound(circleCountingSound);
-	}
+	public void PlayCircleCounting(float clock, float score) { PlaySoundIfIdle(circleCountingSound); }
 
 	/// <summary>
 	/// star counts from 1: star 1 plays starAwardSounds[0] and star 3 plays starAwardSounds[2]; 0,
 	/// or a number above the array's length, throws IndexOutOfRangeException.
 	/// </summary>
 	public void PlayStarAward(int star) { PlaySound(starAwardSounds[star - 1]); }
-	public void PlayOutOfTime(bool warning) { PlaySound(warning ? outOfTimeWarningSound : outOfTimeSound); }
+	public void PlayOutOfTime(bool warning) { PlaySound(warning, outOfTimeWarningSound, outOfTimeSound); }
 
 	public void PlayPlayerAppears() { PlaySound(playerAppearsSound); }
 	public void PlayThresholdFilled() { PlaySound(thresholdFilledSound); }
@@ -111,7 +126,7 @@
 	/// <summary>
 	/// Only 'r' picks the red sound; every other char, 'b' or anything else, plays the blue one.
 	/// </summary>
-	public void PlayDotChangeColor(char toColor) { PlaySound(toColor == 'r' ? dotChangeRedSound : dotChangeBlueSound); }
+	public void PlayDotChangeColor(char toColor) { PlaySound(toColor == 'r', dotChangeRedSound, dotChangeBlueSound); }
 	public void PlayDotGlassBreak() { PlaySound(dotGlassBreakSound); }
 	public void PlayDotLock() { PlaySound(dotLockSound); }
 	public void PlayDotUnlock() { PlaySound(dotUnlockSound); }
